A records cell in a reference table always takes every scope entry that a column-span cell has, and a concrete cell has no simple way to say it does not want them. Let a concrete records cell decline the inherited entries by a choice made on the cell itself. Cells that say nothing must keep exactly the scope they have today.

Today AddEntries in the cache does one thing: it calls the base method unconditionally. The header says the same in words, that the cache adds nothing to the inherited entries and that lookups behave as they do for a column-span cell. So the cell class has no say in its own scope. A concrete cell that wants a narrower scope has to bring a cache subclass whose only purpose is to skip the base call, which puts a fact about the cell in a helper class.

I want that decision on the cell. A protected virtual property, InheritsColumnSpanScopeEntries, returns true, and AddEntries calls the base only when the owning cell's property is true. Returning true by default matters because ReferenceTableRecordsDataCell derives from this class and must go on getting the entries it gets now without being touched. An abstract property would force every concrete cell to answer a question most of them do not have, and would break that class. A constructor argument on the cache would also work, but it would change a signature that derived caches probably call, and the cache already receives the cell that knows the answer.

Two cases show the difference. For a cell that leaves the property alone, the value is true, the base call runs, and the result is the same set of entries as under the present code. For a cell that overrides it to return false, the present code has nothing to consult and would add all inherited entries; with the new condition the base call is skipped and this level contributes none. The choice is all or nothing: it covers everything the base call would add, not only what is specific to column span, and the property's comment has to say so, because the name alone could suggest something narrower. A more derived cache that adds entries of its own around its base call still adds them.

The property is read when AddEntries runs, not on each lookup. An override that depends on changing state would therefore not affect entries that are already in place, so the comment asks for a constant answer per cell type. There is also an ordering point to check: the condition needs the owner to be set before AddEntries is called. The base constructor is given the cell, and filling is probably deferred until the scope is first needed, but if the base fills the cache during construction it must store the owner first.

The header comment needs adjusting too, since its claim about lookups becomes true only by default. The scope entry class needs nothing, as it merely passes its arguments through. A test should pin down that a cell without an override exposes the same entries as before, and that a cell returning false exposes none of the inherited ones while keeping any that its own cache adds.

@@ -1,8 +1,9 @@
 /*
  * Defines the scope cache and scope entry for the abstract table-records cell, each a thin
  * subclass of the column-span cell's counterpart. The cache hands its owning cell to the base
- * constructor and adds nothing to the inherited entries. The entry passes parent, context and
- * owner straight through, so scope lookups for this cell behave as they do for a column-span cell.
+ * constructor and adds no entries of its own; it takes the inherited ones unless the cell declines
+ * them. The entry passes parent, context and owner straight through, so by default scope lookups
+ * for this cell behave as they do for a column-span cell.
  */
 using BridaNia.Model.Implementation;
 using BridaNia.Model.Implementation.Enumerations;
@@ -20,6 +21,19 @@
         #region AbstractReferenceTableRecordsCell
         public abstract partial class AbstractReferenceTableRecordsCell : AbstractReferenceCellWithColumnSpan, IAbstractTableRecordsCell
         {
+            #region Scope options
+            /// <summary>
+            /// Tells whether this cell's scope takes the entries inherited from the column-span
+            /// cell. Override it to return false for a cell that must not offer them.
+            /// </summary>
+            /// <remarks>
+            /// The choice covers every inherited entry, not only those about column span. It is
+            /// read when the scope cache adds its entries, so the answer should be constant for
+            /// a given cell type.
+            /// </remarks>
+            protected virtual bool InheritsColumnSpanScopeEntries => true;
+            #endregion
+
             #region Nested classes
             protected class AbstractReferenceTableRecordsCellScopeCache : AbstractReferenceCellWithColumnSpanScopeCache
             {
@@ -35,9 +49,12 @@
                 }
                 protected override void AddEntries()
                 {
-                    // Keeping the base call preserves every inherited entry; removing it would
-                    // leave this cell's scope without them.
-                    base.AddEntries();
+                    // The base call brings in every inherited entry; it is skipped only when the
+                    // owning cell declines them, which leaves its scope without any of them.
+                    if (Owner.InheritsColumnSpanScopeEntries)
+                    {
+                        base.AddEntries();
+                    }
                 }
             }
 
